The sink helper passes every calendar change to its handler the moment it arrives. Code that adjusts the calendar in several steps therefore makes the handler run for each intermediate state, and clearing the handler meanwhile loses the change altogether. Let the owner of a helper hold change callbacks for a while, then receive only the latest one when the hold ends. Holds must nest, and ending one that was never started should be an error. The owner should also be able to see whether a change is waiting and to drop it. Without a hold, nothing may behave differently.

OnChange checks m_OnChangeDelegate and, when a handler is there, is meant to call it straight away with the sender and the CommonCalendarEventArgs it was given. There is no state between the arrival of a callback and the handler, so the number of handler runs always equals the number of callbacks that arrive while a handler is assigned. For a click or a key press that is right, because each one is an event in its own right. A change is different: it mostly tells the listener that the calendar now stands somewhere else, and only the last position matters once a series of adjustments is finished.

The only lever the helper gives its owner today is the delegate field itself. Setting m_OnChangeDelegate to null silences the callback, but the change is then gone, and putting the handler back does not bring it forward. The field also does a second job: the event provider compares m_OnChangeDelegate with the handler passed to it, probably to find the helper to detach. Blanking the field for a moment would leave that comparison with nothing to match, so it is a poor switch for silence.

What I want is a state separate from the handler: the handler stays assigned, and the helper knows that delivery is postponed. I keep that state in private fields: a count of open holds, a flag saying that a change waits, and the sender and arguments of that change. The constructor sets them alongside the existing assignments, so a fresh helper has no hold and forwards exactly as it does now.

The flag deserves its own field and should not be inferred from the stored arguments. OnChange forwards whatever it receives without inspecting it, so a null sender or null arguments are legal input as far as this class is concerned. If I treated null arguments as nothing waiting, such a change would vanish during a hold although it is delivered outside one. With m_HasHeldChange the question never touches the contents. Clearing the stored arguments uses default(CommonCalendarEventArgs), which is valid whatever kind of type that turns out to be.

Take three changes arriving in a row, with arguments I call a, b and c, and one handler assigned. Under the present lines the handler runs three times, with a, then b, then c. Under the new lines, without a hold, it is the same three runs. If the owner calls HoldChange first, the three arrivals only overwrite one another in the stored fields, HasHeldChange becomes true at the first, and ReleaseChange runs the handler once with the sender and arguments of c.

I keep only the latest change and do not queue them all. Replaying a, b and c at the end would postpone the intermediate work without saving any of it, and the handler would still be walked through states the calendar has already left. The cost is that a handler cannot count individual changes during a hold. That is a visible consequence for anyone writing a handler, so I state it in the comment on the change delegate type and not only next to the new methods.

Holds are counted because the code that adjusts the calendar may call other code that does the same. With a plain boolean, the inner release would let changes through while the outer work is still running. With a count, two calls to HoldChange bring it to 2; a change arriving then is stored; the first ReleaseChange lowers the count to 1 and forwards nothing; the second lowers it to 0 and forwards the stored change. A release at 0 is a pairing mistake, and letting the count go negative would quietly defeat the next hold, so it throws InvalidOperationException and leaves the state alone.

The order inside ReleaseChange matters. It copies the stored sender and arguments to locals, clears the stored ones, and only then hands them to OnChange. A handler may well adjust the calendar again and open its own hold while it runs. If the old change were still stored at that point, the inner release would deliver it a second time. Clearing first also settles the case of a throwing handler: the exception reaches whoever called ReleaseChange, the count is already 0, and nothing stale waits for the next hold.

Going through OnChange for the final delivery means there is one place that checks the handler and forwards. By then the count is 0, so the call takes the ordinary path. If the handler was removed during the hold, the null check makes the delivery a no-op, which fits the rule that an unassigned field means no effect. If it was replaced, the replacement receives the waiting change, because the field is read at delivery time just as it is for any other callback.

The other side of that question is a change that arrives during a hold while no handler is assigned. Today such a callback has no effect, and I want that to remain so. The hold check therefore sits inside the existing null check: with m_OnChangeDelegate null, nothing is stored, and a handler attached later in the same hold does not receive a change from before it was listening. HasHeldChange stays false in that case too, which is honest, since nothing will be delivered on behalf of that callback.

Sometimes the owner does not want the final callback either, for example when it has just written the new date itself and already knows the result. DiscardHeldChange serves that: it drops whatever is waiting and leaves the hold open, so a later change in the same hold is still recorded. I keep it separate from ReleaseChange and do not add a boolean parameter there, since a bare true or false at a release call says little about its meaning. Calling it when nothing waits is harmless.

I limit this to changes. Key, mouse and drag callbacks are moments in a sequence, and collapsing a key down and a key up into the latest one would make nonsense of them. Drag handlers probably also answer through their argument object while the source waits, so late delivery would be too late. The new methods are ordinary public members of the helper and not part of IMonthCalendarEvents, so the callback contract with the event source does not grow.

One thing still has to be checked against the control: a held callback keeps a reference to its argument object after OnChange has returned. If the source uses a new object for each callback, or reuses one and updates it, the handler sees the latest state as intended. If the source invalidated the object on return, the delayed handler would read something dead. I think that is unlikely, but it is worth a trial with the real control. The helper also takes no lock, on the assumption that callbacks probably arrive on the thread that owns the calendar.

Tests can call OnChange on a helper directly, without a control. They should pin down that three changes without a hold give three runs, that a hold gives one run with the last sender and arguments, that nested holds deliver only at the outermost release, and that a release without a hold throws. They should also cover a discard, a change with null arguments, a hold with no handler assigned, and a handler that throws or opens a hold of its own during delivery. Several existing comments describe immediate forwarding as universal, and those need correcting at the same time so that they do not contradict OnChange.

@@ -3,9 +3,11 @@
  * delegates. Eighteen delegate types give each callback a signature with a sender object and an
  * event-argument object, and the sink helper holds one public field of each type. Every interface
  * method checks its own field and, if one is assigned, invokes it with the arguments unchanged; an
- * unassigned field makes that callback a no-op. Code that owns a helper attaches handlers by
- * assigning these fields, and beyond them the helper holds only an integer cookie field that none
- * of its methods read.
+ * unassigned field makes that callback a no-op. The change callback alone can be held back: while
+ * the owner keeps a hold open, only the latest change is remembered, and it is forwarded when the
+ * last hold is released. Code that owns a helper attaches handlers by assigning the public delegate
+ * fields. Beyond them the helper holds an integer cookie field that none of its methods read, and
+ * the private state of the change hold.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +65,9 @@
 
   /// <summary>
   /// The change callback is the only one typed with CommonCalendarEventArgs; every other argument
-  /// type here belongs to input or drag callbacks.
+  /// type here belongs to input or drag callbacks. It is also the only one that can be held back, so
+  /// a handler must not count its calls: one call can stand for several changes, and it carries the
+  /// sender and arguments of the latest.
   /// </summary>
   public delegate void IMonthCalendarEvents_OnChangeEventHandler(object A_1, CommonCalendarEventArgs A_2);
   #endregion Interop delegates
@@ -80,7 +84,7 @@
     /// <summary>
     /// These fields are public and writable so the owning code can assign handlers directly;
     /// assigning with = replaces any earlier handler, while += combines them into a multicast
-    /// delegate whose targets all run in order on each callback.
+    /// delegate whose targets all run in order each time a callback is forwarded.
     /// </summary>
     public IMonthCalendarEvents_OnEnterEventHandler m_OnEnterDelegate;
     public IMonthCalendarEvents_OnExitEventHandler m_OnExitDelegate;
@@ -106,6 +110,19 @@
     /// </summary>
     public int m_dwCookie;
     #endregion Public Fields
+    #region Private Fields
+    /// <summary>
+    /// Number of holds that are open; changes are forwarded at once only while this is zero.
+    /// </summary>
+    private int m_ChangeHoldCount;
+    /// <summary>
+    /// Tells whether a change is waiting. The stored sender and arguments cannot tell, because the
+    /// source may pass null for either of them.
+    /// </summary>
+    private bool m_HasHeldChange;
+    private object m_HeldChangeSender;
+    private CommonCalendarEventArgs m_HeldChangeArgs;
+    #endregion Private Fields
     #region Constructors
     /// <summary>
     /// Internal, so only code in this assembly can create a helper; the assignments repeat the
@@ -132,8 +149,70 @@
       m_OnBeginDragDelegate = null;
       m_OnKeyPreviewDelegate = null;
       m_OnChangeDelegate = null;
+      m_ChangeHoldCount = 0;
+      m_HasHeldChange = false;
+      m_HeldChangeSender = null;
+      m_HeldChangeArgs = default(CommonCalendarEventArgs);
     }
     #endregion Constructors
+    #region Change Hold
+    /// <summary>
+    /// True while a change that arrived during a hold is waiting; false again once that change has
+    /// been released or discarded.
+    /// </summary>
+    public bool HasHeldChange
+    {
+      get
+      {
+        return m_HasHeldChange;
+      }
+    }
+    /// <summary>
+    /// Starts holding back change callbacks, leaving the assigned handler in place. Holds nest, and
+    /// each one needs its own call to ReleaseChange, best made in a finally block, because changes
+    /// stay undelivered for as long as any hold is open.
+    /// </summary>
+    public void HoldChange()
+    {
+      m_ChangeHoldCount++;
+    }
+    /// <summary>
+    /// Ends one hold. When it was the last one open and a change is waiting, that change is
+    /// forwarded before this method returns, and an exception thrown by the handler propagates to
+    /// the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No hold is open.</exception>
+    public void ReleaseChange()
+    {
+      if (m_ChangeHoldCount == 0)
+      {
+        throw new InvalidOperationException("ReleaseChange was called without a matching HoldChange.");
+      }
+
+      m_ChangeHoldCount--;
+      if (m_ChangeHoldCount > 0 || !m_HasHeldChange)
+      {
+        return;
+      }
+
+      // Clear the stored change first: the handler may throw, or open a hold of its own, and in
+      // neither case may the same change be delivered again.
+      object sender = m_HeldChangeSender;
+      CommonCalendarEventArgs args = m_HeldChangeArgs;
+      DiscardHeldChange();
+      OnChange(sender, args);
+    }
+    /// <summary>
+    /// Drops the waiting change, if there is one, without forwarding it. Open holds stay open, so a
+    /// change that arrives afterwards is held as usual.
+    /// </summary>
+    public void DiscardHeldChange()
+    {
+      m_HasHeldChange = false;
+      m_HeldChangeSender = null;
+      m_HeldChangeArgs = default(CommonCalendarEventArgs);
+    }
+    #endregion Change Hold
     #region Public Methods
     /// <summary>
     /// Passes sender and arguments through untouched; with no handler assigned the call returns
@@ -298,13 +377,23 @@
 
     }
     /// <summary>
-    /// Follows the same null check and forward as every other method here, differing only in the
-    /// delegate field and argument type.
+    /// Follows the same null check and forward as every other callback here, except that during a
+    /// hold the change is stored in place of any earlier one and left for ReleaseChange to forward.
+    /// With no handler assigned nothing is stored, so a handler attached later in the hold does not
+    /// receive a change from before it was listening.
     /// </summary>
     public void OnChange(object A_1, CommonCalendarEventArgs A_2)
     {
       if (m_OnChangeDelegate != null)
       {
+        if (m_ChangeHoldCount > 0)
+        {
+          m_HeldChangeSender = A_1;
+          m_HeldChangeArgs = A_2;
+          m_HasHeldChange = true;
+          return;
+        }
+
         m_OnChangeDelegate(A_1, A_2);
         return;
       }
